The entry search screen fills both of its lists in a roundabout way. Each row is put together through a half-built item variable declared outside the loop, one cell statement at a time. The entry search also keeps a separate found flag that only repeats whether the upper list received a row. Anyone changing columns has to keep all of this in step. Make the filling of both lists simpler, with no second record of whether anything was found. Nothing may change on screen: same cells, trimming, row order and messages, including when a row fails to load.

Both fill loops follow the same pattern. A ListViewItem variable named Item is declared before the loop, created from the first column, given its other cells through a run of SubItems.Add calls, and finally added to the list. The upper list gets seven cells per entry and the lower one eight per line. The variable lives longer than any single row needs, and the first cell is written in a different form from all the others, although it is just another column.

LoadDatas also carries a flag, IsOk. It starts false, becomes true after a row has been added to listItem1, and is read once to decide on the not-found message. Since listItem1 is emptied at the start of the same method, the flag says nothing that the list does not already say. It is a second copy of one fact, and a later change to the loop could let the two drift apart.

ListViewItem has a constructor that takes a string array: the first element becomes the item's text and the rest become its sub-items, in order. That is exactly what the present statements do by hand, so each row can be one Items.Add call with its cells listed in column order. For the message I can ask listItem1.Items.Count == 0 in place of !IsOk. The key test stays beside it, so an empty year without a key still says nothing.

I considered one shared routine for both loops, driven by a list of column names. The trimming gets in the way: GLBook_No, VCType1 and User_Id are trimmed while GLBook_Date, GLBook_Description and the amounts are not, and the lower list has its own mix. The routine would need a trim mark per column or a callback per list, which is more machinery than two short loops deserve. Keeping the cell expressions as they stand makes it easy to see that no text changes.

Take a search with key "12" that returns one row with GLBook_No "JV0012 ", VCType1 "JV", DR_Amount 500 and User_Id "u1 ". Today Item starts as "JV0012", gains six sub-items ending in "u1", goes into the list, and IsOk turns true, so no message follows. With the array, the same seven strings arrive in the same order, Items.Count is 1, and again no message follows. With key "zz" and no rows, IsOk stays false today and the message shows; afterwards the count is 0 and it shows just the same.

Failure in the middle of a load needs care, because the loops sit inside a try. Today an exception while reading a cell leaves a partly built Item that never reaches the list. In the new form every array element is evaluated before the ListViewItem is constructed and before Add runs, so a bad row is still left out whole. If the second row fails, the first stays, IsOk is true today and the count is 1 afterwards, so only the error box appears. If the very first row fails during a keyed search, both forms show the error box and then the not-found message.

In the lower list, Account_Name and SubAcc_Name can be DBNull because they come from a left join. DBNull's ToString gives an empty string, so the array holds "" there and the columns after it do not shift. The comment explaining this stays true and belongs just above the row. The comment about when IsOk is set goes away with the flag, and the not-found check gets a short remark on why an empty list means no row was added.

Nothing outside these methods should notice. The main menu creates the form with its parameterless constructor, which I leave alone. A test should pin down the cell texts and their order for one row in each list, with padded values to prove the trimming, plus an unknown account pair giving blank names. It should also check that a keyed search without rows gives the not-found message and that an empty key without rows stays silent.

@@ -289,8 +289,6 @@
         /// </summary>
         private void LoadDatas(string cKey)
         {
-            bool IsOk = false;
-
             listItem1.Items.Clear();
             listItem2.Items.Clear();
             string cFind = "";
@@ -336,21 +334,18 @@
             {
                 try
                 {
-                    ListViewItem Item;
                     for (int i = 0; i < dT.Tables[0].Rows.Count; i++)
                     {
                         DataRow dR = dT.Tables[0].Rows[i];
-                        Item = new ListViewItem(dR["GLBook_No"].ToString().Trim());
-                        Item.SubItems.Add(dR["GLBook_Date"].ToString());
-                        Item.SubItems.Add(dR["VCType1"].ToString().Trim());
-                        Item.SubItems.Add(dR["GLBook_Description"].ToString());
-                        Item.SubItems.Add(dR["DR_Amount"].ToString());
-                        Item.SubItems.Add(dR["CR_Amount"].ToString());
-                        Item.SubItems.Add(dR["User_Id"].ToString().Trim());
-                        listItem1.Items.Add(Item);
-                        // Set only once a row has been added, so an empty result with a key
-                        // triggers the not-found message below.
-                        IsOk = true;
+                        listItem1.Items.Add(new ListViewItem(new string[] {
+                            dR["GLBook_No"].ToString().Trim(),
+                            dR["GLBook_Date"].ToString(),
+                            dR["VCType1"].ToString().Trim(),
+                            dR["GLBook_Description"].ToString(),
+                            dR["DR_Amount"].ToString(),
+                            dR["CR_Amount"].ToString(),
+                            dR["User_Id"].ToString().Trim()
+                        }));
                     }
                 }
                 catch (Exception ex)
@@ -361,7 +356,9 @@
             }
             // The not-found message appears only for a keyed search, so an empty year stays
             // silent.
-            if (cKey.Length > 0 && !IsOk)
+            // The upper list was emptied at the start, so it is empty here only when no row was
+            // added.
+            if (cKey.Length > 0 && listItem1.Items.Count == 0)
             {
                 MessageBox.Show(this, "ไม่พบข้อมูล!");
             }
@@ -395,21 +392,21 @@
             {
                 try
                 {
-                    ListViewItem Item;
                     for (int i = 0; i < dT.Tables[0].Rows.Count; i++)
                     {
                         DataRow dR = dT.Tables[0].Rows[i];
                         // The line number is shown untrimmed; the names come from a left join, so
                         // a missing chart row gives DBNull, whose ToString is an empty string.
-                        Item = new ListViewItem(dR["GLBook_Count"].ToString());
-                        Item.SubItems.Add(dR["Account_No"].ToString().Trim());
-                        Item.SubItems.Add(dR["Account_Name"].ToString().Trim());
-                        Item.SubItems.Add(dR["SubAcc_Id"].ToString().Trim());
-                        Item.SubItems.Add(dR["SubAcc_Name"].ToString().Trim());
-                        Item.SubItems.Add(dR["Description"].ToString());
-                        Item.SubItems.Add(dR["DR_Amount"].ToString());
-                        Item.SubItems.Add(dR["CR_Amount"].ToString());
-                        listItem2.Items.Add(Item);
+                        listItem2.Items.Add(new ListViewItem(new string[] {
+                            dR["GLBook_Count"].ToString(),
+                            dR["Account_No"].ToString().Trim(),
+                            dR["Account_Name"].ToString().Trim(),
+                            dR["SubAcc_Id"].ToString().Trim(),
+                            dR["SubAcc_Name"].ToString().Trim(),
+                            dR["Description"].ToString(),
+                            dR["DR_Amount"].ToString(),
+                            dR["CR_Amount"].ToString()
+                        }));
                     }
                 }
                 catch (Exception ex)
